When an exchange with a device on the bus fails, nobody can tell which bytes went out and which came back, only that something was counted. Provide an optional frame-level record of the exchange, including failed waits for a reply. It must be silent by default and leave results, events and errors unchanged.

Today send writes the frame to the connection and raises PacketSent, and receive returns whatever FrameReader assembles. Neither keeps the bytes. ProtoEvent carries only a kind, so a subscriber learns that a packet went out but not its contents. In receive, a timeout raises RxTimeout, while an ECommException with any other Reason passes through with no event at all. Someone investigating a noisy line or an odd device has very little to go on.

The frames of the derived protocols pass through these two methods, so recording here covers them without touching each protocol. The alternatives are a payload on OnEvent or hex in the exception messages. The first breaks the delegate that the bus subscribes to, and the second changes texts that may be shown to a user. A TraceSource avoids both: it is part of the standard library and its level is Off unless someone raises it. I make it public so a host can attach a listener and set the level in code, since not every runtime reads that from a configuration file. Frames are recorded as they are, which is one more reason for silence by default.

Take a request of the two bytes 01 03. At present it is written and PacketSent is raised, with no other trace of it. With the source at Verbose, the same call also gives "TX [2] 01-03", after the write succeeds and before the event. If no reply follows, a Warning starting with "RX Timeout:" and ending with the exception's message appears, then RxTimeout is raised and the same exception is rethrown as now. Other reasons get a warning too, but still no event, because the counters should not shift.

A reply is recorded as soon as it is assembled, so one that a protocol then rejects for its checksum is in the record as well. Bytes skipped before the frame start, or received before a timeout, stay out of it, because only the finished frame reaches this method. The hex string is built only when the level asks for it, so ordinary exchanges do not pay for formatting. A test should attach a listener, check the TX and RX lines and the timeout warning, and confirm that the event sequence is the same with the source off and on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Galsanor.Comms.Connections;
 using Galsanor.Meters;
 
@@ -37,9 +38,20 @@
             if (handler != null) { handler(eventType); }
         }
 
+        /// <summary> трассировка кадров обмена; по умолчанию выключена (кадры - Verbose, сбои приема - Warning) </summary>
+        public static readonly TraceSource FrameTrace = new TraceSource(typeof(Protocol).FullName);
+
+        private static void traceFrame(string direction, byte[] frame)
+        {
+            if (!FrameTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+            FrameTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} [{1}] {2}",
+                direction, frame.Length, BitConverter.ToString(frame));
+        }
+
         protected void send(byte[] frame)
         {
             connection.Write(frame, 0, frame.Length);
+            traceFrame("TX", frame);
             raise(ProtoEvent.PacketSent);
         }
 
@@ -50,10 +62,13 @@
         {
             try
             {
-                return new FrameReader(connection.Read).Next(measure);
+                var frame = new FrameReader(connection.Read).Next(measure);
+                traceFrame("RX", frame);
+                return frame;
             }
             catch (ECommException ex)
             {
+                FrameTrace.TraceEvent(TraceEventType.Warning, 0, "RX {0}: {1}", ex.Reason, ex.Message);
                 if (ex.Reason == CommError.Timeout) { raise(ProtoEvent.RxTimeout); }
                 throw;
             }
